Opening a password-protected ZIP backup with a wrong password sometimes fails with a raw decompression error instead of saying that the password is incorrect. Every wrong password should give the usual incorrect-password error, so users know to retype it. Errors for unprotected backups stay as they are.

The older ZIP encryption checks only one byte of the password, as the comment in the header reading already says, so some wrong passwords are accepted at first. What follows is wrongly decrypted data. The present code expects that to surface in two ways: a ZipException while the entry is opened, or four readable bytes that are not the magic number. It misses a third. The entry is normally compressed, and wrongly decrypted data is often not valid compressed data at all. The library then raises SharpZipBaseException or another type derived from it, which is broader than ZipException, so the filter on ZipException lets it through. The read of the magic number has no handling of its own either.

Take a wrong password that passes the one-byte check. If the decrypted data starts with the reserved deflate block type 3, unpacking fails at once with SharpZipBaseException; today that escapes as it is, and with the wider catch it becomes BackupPasswordException. If the first bytes happen to unpack and the failure comes during the four-byte read, the same error escapes there today, and the new handling turns it into the same message. Four bytes that unpack cleanly but differ from the magic number still go through the existing comparison.

I catch the library's base exception rather than everything. ZipException derives from it, so the cases handled now stay handled, while cancellation and plain I/O errors keep their own types. Both filters require encryption, so an unprotected damaged ZIP still reports its own error. The cost is that a protected backup damaged right at its start is reported as a wrong password even when the password is right. The code already accepts that ambiguity when the magic number does not match, and the two causes cannot be told apart at that point.

A test should try many wrong passwords against one protected, compressed backup, since only about one in 256 passes the check, and expect BackupPasswordException every time. The right password must still open the backup as a protected archive, which callers rely on.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using ZipFile = ICSharpCode.SharpZipLib.Zip.ZipFile;
 using MongoDB.Bson;
@@ -168,7 +169,16 @@
     {
         // The magic number would read as a negative BSON length, so it is read before the documents.
         var magic = new byte[4];
-        var read = await source.Data.ReadAtLeastAsync(magic, 4, throwOnEndOfStream: false, ct);
+        int read;
+        try
+        {
+            read = await source.Data.ReadAtLeastAsync(magic, 4, throwOnEndOfStream: false, ct);
+        }
+        catch (SharpZipBaseException) when (source.Protected)
+        {
+            // Data decrypted with a wrong password may fail to unpack before four bytes are there.
+            throw new BackupPasswordException("The password of the backup is not correct.");
+        }
         if (read < 4 || BitConverter.ToUInt32(magic) != Magic)
         {
             // The ZIP's older encryption checks only one byte of the password, so a wrong password
@@ -242,8 +252,10 @@
                     if (gzip) data = new GZipStream(data, CompressionMode.Decompress);
                     return new Source { File = file, Data = data, Zip = zip, Gzip = gzip, Protected = entry.IsCrypted };
                 }
-                catch (ZipException) when (entry.IsCrypted)
-                {
+                catch (SharpZipBaseException) when (entry.IsCrypted)
+                {
+                    // A ZipException when the password is refused at once; another of the library's
+                    // exceptions when it passes the one-byte check and the data does not unpack.
                     throw new BackupPasswordException("The password of the backup is not correct.");
                 }
             }
